The status timer in the test-run window reads the fault register and the run-status register the same way twice, each time with its own check for a missing or short reply. The two reads should share one path, so that the reply check and value extraction cannot drift apart.

On every tick with the serial port open, `timerStatus_Tick` calls `parent.ReadMonitor` for the present fault at 0x2180. It checks the reply for null or a length under 5, takes `fault[4]`, and returns early if the reply is missing or short. Without a fault, it does the same for the run status at 0x2100: another `ReadMonitor` call with the same slave, function and count bytes, then the same guard and the same index 4. Only the address differs. Any later change to how a one-register reply is judged, such as the index or the minimum length, would have to be made twice, and the two copies could easily end up out of step.

I want a small private helper that takes the high and low address bytes and returns the value byte. It returns -1 when there is no usable answer, so the caller can tell that apart from a real value of 0. I prefer an int with -1 over a `bool` with an `out` parameter. The tick only has to compare against a sentinel, and 0 is still a valid "no fault" reading. The port-open check stays in the tick, because it decides whether to poll at all rather than how to read one register.

Behaviour must stay the same. A fault byte of 0x0A still gives "ALARM E010", because `int.ToString("D3")` pads the same way as `byte.ToString("D3")`. A null or four-byte reply to either read still leaves the label and colour untouched. The switch now works on the int, and cases 0x01, 0x02 and 0x03 still match. An unknown status such as 0x07 still falls through and leaves the text as it was.

For example, if the fault reply is {01, 03, 02, 00, 00, …}, the helper returns 0. The tick then reads the status, and a reply with 0x02 at index 4 gives "RUN REVERSE", as it does today. A test should pin down that a short fault reply leaves `presentStatus` unchanged, and that a zero fault followed by a short status reply does too. The Alarm dialog reads the fault register through its own calls and needs no change.

@@ -23,6 +23,15 @@
         private void SendCommand(byte command)
         {
             parent.ReadFromInverter(0x01, 0x06, 0x20, 0x00, 0x00, command);
+        }
+
+        // Reads one register of the drive and gives back the low byte of its value, or -1 when
+        // the answer is missing or too short
+        private int ReadStatusByte(byte addressHigh, byte addressLow)
+        {
+            byte[] response = parent.ReadMonitor(0x01, 0x03, addressHigh, addressLow, 0x00, 0x01);
+            if (response == null || response.Length < 5) return -1;
+            return response[4];
         }
 
         private void buttonForward_Click(object sender, EventArgs e)
@@ -61,19 +70,19 @@
         {
             if (!parent.serialPort.IsOpen) return;
 
-            byte[] fault = parent.ReadMonitor(0x01, 0x03, 0x21, 0x80, 0x00, 0x01);
-            if (fault == null || fault.Length < 5) return;
-            if (fault[4] != 0)
+            int fault = ReadStatusByte(0x21, 0x80);
+            if (fault < 0) return;
+            if (fault != 0)
             {
                 // The code is written in decimal, as in the Alarm dialog's table: 0x0A is E010.
-                presentStatus.Text = "ALARM E" + fault[4].ToString("D3");
+                presentStatus.Text = "ALARM E" + fault.ToString("D3");
                 alarm.BackColor = Color.Red;
                 return;
             }
 
-            byte[] status = parent.ReadMonitor(0x01, 0x03, 0x21, 0x00, 0x00, 0x01);
-            if (status == null || status.Length < 5) return;
-            switch (status[4])
+            int status = ReadStatusByte(0x21, 0x00);
+            if (status < 0) return;
+            switch (status)
             {
                 case 0x01:
                     presentStatus.Text = "RUN FORWARD";
